The shortcut-edit and critical-error localization modules choose their Russian or French strings only from the name of the thread that creates them. Code running on a thread with another name, or with none, gets no table. Code that wants the other language has to rename its thread, which .NET Framework allows only once.

Callers should be able to state the culture, "ru-RU" or "fr-FR", when they create either module, whatever the thread is called. Creating a module without stating one must work exactly as today, and an unsupported culture name should behave as an unsupported thread name does now.

Both modules decide their language in the constructor, in a switch on Thread.CurrentThread.Name. The name stands in for a culture: "ru-RU" and "fr-FR" have tables, and anything else falls through with BaseDictionary left unassigned by this code. The only input is therefore ambient state, and the header comment has to warn that the thread must be named before the module is created.

That is awkward because a thread's name is a poor setting to depend on. On .NET Framework it can be written once, and a second assignment throws InvalidOperationException, so a UI thread that starts as "ru-RU" can never build a French module. A worker thread named for diagnostics, or left unnamed, cannot get a table at all without giving up its name. The class already knows how to build both tables; what is missing is a way for the caller to say which one it wants.

I want a second constructor on each class that takes the culture name as a string, with the switch moved onto that argument. The parameterless constructor stays and forwards Thread.CurrentThread.Name to it. Keeping it matters, since existing code, or anything that creates modules by reflection, probably relies on a constructor without arguments. Forwarding also means the tables exist in one place, so the two routes cannot drift apart.

I considered having the parameterless constructor fall back to CurrentUICulture when the thread name matches nothing. That would change what present callers get: a module that is empty today on an unnamed thread could suddenly carry French strings. An explicit argument adds the ability without touching that outcome. I also prefer a string to a CultureInfo, because the cases are already strings and a caller holding a CultureInfo can pass its Name. A settable culture property would be worse still, as the table is assigned during construction and would have to be rebuilt later.

Take a thread named "ru-RU" that needs the French shortcut-edit strings. Under the present lines, new ShortcutEdit_RUS_FRA_108() enters the "ru-RU" case, where every Russian phrase maps to "0", and nothing the caller passes can alter that. Under the new lines, new ShortcutEdit_RUS_FRA_108("fr-FR") ignores the thread and goes to the French table, while the call without an argument still gives the "0" entries.

Take also a thread named "worker" and the critical-error form. Today new CriticalErrorForm_RUS_FRA_75() matches no case and BaseDictionary is not assigned here; that remains so. With "ru-RU" passed in, the same thread gets the table in which "Детали..." maps to "0". An explicit null follows the same path as an unnamed thread: a switch on a null string is legal and matches nothing. I do not make null mean "use the thread name", because a missing setting would then quietly pick a language by accident. Matching stays exact, so "fr" or "FR-fr" finds no table, just as such a thread name finds none now. Throwing for an unknown name would make the two constructors disagree, so I leave that quiet and say so in the parameter's documentation.

The header comment becomes false once the thread name is only the default, so it needs rewording, along with the remark about a null Name above the first switch. It is also worth stating there that the choice is made once, at construction: switching language means creating another module and, presumably, handing it to whatever consumes these modules. One thing still has to be checked: whether the base class WinFormsDevExpressLocalizationModule reads the thread name on its own account. If it does, an explicit culture would govern only the table assigned here.

Tests should cover both classes. On a thread named "ru-RU", passing "fr-FR" should give the French table; on an unnamed thread, passing "ru-RU" should give the Russian one. Without an argument, threads named "ru-RU", "fr-FR" and something unrelated should behave as they do at present. Passing null or "de-DE" should leave BaseDictionary in the same state as the parameterless constructor does on an unnamed thread, even when the current thread carries a supported name.

@@ -1,9 +1,11 @@
 /*
  * Fills string tables for two WinForms localization modules by assigning BaseDictionary in each
- * constructor. Each constructor reads the current thread's Name, not its culture, and picks a
- * table for "ru-RU" or "fr-FR". Any other name, null included, matches no case, so this code
- * leaves BaseDictionary unassigned. The tables are built fresh on every construction, so the
- * thread must be named before the module is created.
+ * constructor. The table, "ru-RU" or "fr-FR", is picked by a culture name: the one the caller
+ * passes, or the current thread's Name (not its culture) when the constructor takes no argument.
+ * Any other name, null included, matches no case, so this code leaves BaseDictionary unassigned.
+ * The tables are built fresh on every construction, so a thread must be named before a module is
+ * created on it without an argument. A module keeps the table picked at construction; to change
+ * the language, create a new module with the other culture name.
  */
 using CALVETO.Localization;
 using System;
@@ -15,9 +17,21 @@
   /// String table for the shortcut-edit dialog, keyed by the Russian UI phrases.
   /// </summary>
   public class ShortcutEdit_RUS_FRA_108 : WinFormsDevExpressLocalizationModule {
-    public ShortcutEdit_RUS_FRA_108() {
-      // Switching on a null Name is legal in C# and simply falls through every case.
-      switch (Thread.CurrentThread.Name) {
+    /// <summary>
+    /// Picks the table by the current thread's Name.
+    /// </summary>
+    public ShortcutEdit_RUS_FRA_108()
+      : this(Thread.CurrentThread.Name) {
+    }
+
+    /// <summary>
+    /// Picks the table by the given culture name, whatever the current thread is called.
+    /// </summary>
+    /// <param name="cultureName">"ru-RU" or "fr-FR", matched exactly. Any other value, null
+    /// included, picks no table; it does not fall back to the thread's Name.</param>
+    public ShortcutEdit_RUS_FRA_108(String cultureName) {
+      // Switching on a null cultureName is legal in C# and simply falls through every case.
+      switch (cultureName) {
         case "ru-RU":
           // Every Russian phrase maps to the string "0" rather than to a translation.
           BaseDictionary = new Dictionary<String, String>() {
@@ -69,8 +83,20 @@
   /// String table for the critical-error form, chosen the same way as the shortcut-edit table.
   /// </summary>
   public class CriticalErrorForm_RUS_FRA_75:WinFormsDevExpressLocalizationModule {
-    public CriticalErrorForm_RUS_FRA_75() {
-      switch (Thread.CurrentThread.Name) { 
+    /// <summary>
+    /// Picks the table by the current thread's Name.
+    /// </summary>
+    public CriticalErrorForm_RUS_FRA_75()
+      : this(Thread.CurrentThread.Name) {
+    }
+
+    /// <summary>
+    /// Picks the table by the given culture name, whatever the current thread is called.
+    /// </summary>
+    /// <param name="cultureName">"ru-RU" or "fr-FR", matched exactly. Any other value, null
+    /// included, picks no table; it does not fall back to the thread's Name.</param>
+    public CriticalErrorForm_RUS_FRA_75(String cultureName) {
+      switch (cultureName) {
         case "ru-RU":
       BaseDictionary = new Dictionary<String, String>() {
                 {"Детали...","0"},
